Typing in the note editor does more work than it needs to on every keystroke. The text-changed handler copies the whole text box content into the view model each time a key is pressed. It also re-checks the "changed" state even after the note is already known to be modified. On the phone this runs for every character, and the view model setter probably notifies its listeners each time. The editor should do the least possible work per keystroke. The view model must still hold the current text whenever the note is saved, whether through the save button or the back-key prompt, and whenever the page is left.

The busiest code on this page is `tbNotatka_TextChanged`, which runs once for every character typed or deleted. At present it reads `tbNotatka.Text` twice. It compares that text with `_dodajNotatke.TrescNotatki` to decide whether to set `zmiany`, and then assigns the text to `TrescNotatki`. That assignment is the expensive part. `DodajNotatkeViewModel` is the page's `DataContext`, so its property setter very probably raises a change notification, and anything bound to it is refreshed on every keystroke. That work serves nothing until something actually reads `TrescNotatki`.

Within this page, the places that need an up-to-date `TrescNotatki` are few. They are the two calls to `_dodajNotatke.ZapiszNotatke()`, one in `Zapisz_Click` and one behind the back-key question in `OnBackKeyPress`, plus the moments when the page is left for another one. `miRejestruj_Click` and `miGaleria_Click` navigate away, and `UruchomAparat` probably starts a chooser task that also deactivates the page. While the user stays in the text box, a text that is a few characters behind in the view model harms nothing.

I want the per-keystroke work to shrink to setting a couple of booleans. The copy into the view model should happen once, right before the text is needed. I will add a private flag meaning "the text box has moved on since the last copy" and a small helper, `PrzepiszTresc`, that copies `tbNotatka.Text` into `TrescNotatki` only when that flag is set, then clears it. The text-changed handler sets the flag. `Zapisz_Click` calls the helper before `ZapiszNotatke`, and `OnBackKeyPress` calls it before the question is asked. A new `OnNavigatedFrom` override calls it whenever the page is left, so returning from the recorder or gallery finds the view model current.

I considered an alternative: copy only when the text actually differs from `TrescNotatki`, without a flag. That would change an observable detail. For a brand new note `TrescNotatki` is probably null while the box holds an empty string, so a comparison would write "" where the present code leaves null if the user never typed. The flag reproduces the present behaviour exactly. Today every `TextChanged` ends with `TrescNotatki` equal to the text at that event. With the flag, the value the view model holds when read equals the text at the last event before the read. If no event fired, nothing is written, as today.

The second saving concerns `zmiany`. Once it is true, nothing in this file ever sets it back to false, so re-comparing the whole text on later keystrokes can only confirm what is already known. The handler will return early when `zmiany` is set. The comparison that remains is against a `TrescNotatki` that is no longer refreshed on each keystroke, so I checked that its meaning holds. While `zmiany` is still false, every earlier event saw a text equal to `TrescNotatki`, since otherwise the flag would have flipped. The old per-keystroke copy therefore wrote back the same value, and skipping it leaves the comparison's result unchanged. The first text that differs sets `zmiany` in both versions.

Here is a concrete run: a new note into which the user types "abc" and then taps save. Under the present lines, `TrescNotatki` is assigned three times ("a", "ab", "abc"), each with whatever notification the setter raises. The comparison runs three times and `zmiany` becomes true at the first. Under the new lines, the handler sets the copy flag three times. It compares once ("a" against the initial value) and returns early on the next two keystrokes. `Zapisz_Click` then assigns "abc" once before `ZapiszNotatke`, so the saved text is identical.

The edit mode path needs a look. `PrzypiszDane` assigns `TrescNotatki` first and then `tbNotatka.Text`, which raises `TextChanged`. The handler now also marks the text as needing a copy, but the text equals `TrescNotatki`, so `zmiany` stays false as before. The later copy writes the same string, which is harmless. I will extend the comment there so it stays true. `btnZnak_Click` assigns `tbNotatka.Text` as well, so inserting " #" goes through the same handler and is picked up by the next copy.

For `OnBackKeyPress`, the copy has to come before the `if`. Otherwise `ZapiszNotatke` would save stale text when the user answers OK. The later `NavigationService.GoBack()` also triggers `OnNavigatedFrom`, but by then the flag is clear and the helper returns immediately, so there is no double assignment. In `Zapisz_Click`, the copy likewise sits before `ZapiszNotatke`, and the existing comment about saving without checking `zmiany` still holds.

`OnNavigatedTo` in this class does not call the base method. For the new `OnNavigatedFrom` I will call `base.OnNavigatedFrom(e)` after the copy, which is the conventional form and cannot hurt. I use the fully qualified `System.Windows.Navigation.NavigationEventArgs`, as `OnNavigatedTo` does, so no new `using` is needed.

One risk remains that I still have to check. If some element in the page's XAML binds to `TrescNotatki` to show the text live, such as a counter or preview, it would now update only when the page is left or saved. The text box itself is filled in code through `PrzypiszDane` and read in the handler, not through that binding, so this is probably not the case. Tombstoning behaves as before, because the view model is recreated with the page either way.

Tests should pin down several cases. Typing and tapping save persists the full current text. Typing, pressing back and answering OK persists the current text, and answering Cancel saves nothing. Typing, going to the recorder, returning and saving keeps the typed text. Opening an existing note and pressing back without typing shows no prompt. Adding a tag with the "#" button marks the note as changed and is included in what gets saved.

@@ -24,6 +24,11 @@
      /// </summary>
         bool zmiany = false;
         /// <summary>
+        /// Tekst w textboxie zmienił się od ostatniego przepisania do viewmodel
+        /// pozwala przepisać treść raz, przed zapisem lub opuszczeniem strony, zamiast przy każdym naciśnięciu klawisza
+        /// </summary>
+        bool tekstDoPrzepisania = false;
+        /// <summary>
         /// Zmienna przechowująca i obługująca dane wykorzystywane w tym oknie  
         /// </summary>
         DodajNotatkeViewModel _dodajNotatke = new DodajNotatkeViewModel();
@@ -80,6 +85,26 @@
 
         }
         /// <summary>
+        /// Zdarzenie opuszczenia strony
+        /// przepisuje treść do viewmodel, żeby po powrocie z aparatu, rejestracji dźwięku lub galerii była aktualna
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            PrzepiszTresc();
+            base.OnNavigatedFrom(e);
+        }
+        /// <summary>
+        /// Przepisanie treści z textboxa do viewmodel
+        /// wykonywane tylko gdy tekst zmienił się od ostatniego przepisania
+        /// </summary>
+        private void PrzepiszTresc()
+        {
+            if (!tekstDoPrzepisania) return;
+            _dodajNotatke.TrescNotatki = tbNotatka.Text;
+            tekstDoPrzepisania = false;
+        }
+        /// <summary>
         /// Przypisanie danych do viewmodel i textboxa, ładowanie nagrań i zdjęć zapisanych z notatką
         /// </summary>
         /// <param name="_notatka"></param>
@@ -88,7 +113,7 @@
             _dodajNotatke.DataUtworzenia = _notatka.DataUtworzenia;
             _dodajNotatke.TrescNotatki = _notatka.Tresc;
             // Setting Text raises TextChanged; the text equals TrescNotatki, so the note is not
-            // marked as changed.
+            // marked as changed. The later copy into the view model writes the same text again.
             tbNotatka.Text = _notatka.Tresc;
             _dodajNotatke.ZaladujZdjecia(_notatka.ZdjeciaZApadatu);
             _dodajNotatke.ZaladujNagrania(_notatka.NagraniaAudio);
@@ -101,6 +126,8 @@
         /// <param name="e"></param>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            // The view model must hold the current text before ZapiszNotatke can run.
+            PrzepiszTresc();
             //jeżeli wykonano zmiany w notatce, pyta czy zapisać zmiany
             if (zmiany && MessageBoxResult.OK == MessageBox.Show("Zapisać notatkę?", "Ostrzerzenie", MessageBoxButton.OKCancel))
             {
@@ -119,10 +146,14 @@
         /// <param name="e"></param>
         private void tbNotatka_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a text that differs from the view model's is a change.
+            // Runs on every keystroke, so it only records that the text moved on; the copy into
+            // the view model waits for PrzepiszTresc, before saving or leaving the page.
+            tekstDoPrzepisania = true;
+            // Once the note is marked as changed, comparing the whole text again gains nothing.
+            if (zmiany) return;
+            // Only a text that differs from the view model's is a change. While zmiany is false
+            // every earlier text equalled TrescNotatki, so the skipped copies changed nothing.
             if (tbNotatka.Text != _dodajNotatke.TrescNotatki) zmiany = true;
-            // Every edit is copied to the view model so ZapiszNotatke saves the current text.
-            _dodajNotatke.TrescNotatki = tbNotatka.Text;
         }
         /// <summary>
         /// Aparat
@@ -171,7 +202,9 @@
         private void Zapisz_Click(object sender, EventArgs e)
         {
 
-            // Saves without checking zmiany, then returns to the previous page.
+            // Saves without checking zmiany, then returns to the previous page. The text is
+            // copied to the view model first, as typing no longer does it on every keystroke.
+            PrzepiszTresc();
             _dodajNotatke.ZapiszNotatke();
             NavigationService.GoBack();
 
